On Linux hosts whose container runtime uses the systemd cgroup driver, the container check does not recognise the cgroup paths of Docker and Kubernetes containers, because it only knows the directory-style paths of the cgroupfs driver. Telemetry can then count such processes as running outside a container. Paths from both drivers should be recognised, including those of containerd and CRI-O pods, and everything detected today should still be detected.

The Linux probe reads `/proc/1/cgroup` into `control` and, for Docker and Kubernetes, looks for two substrings, `/docker/` and `/kubepods/`. Both describe the layout of the cgroupfs driver, where the runtime or the pod group has a directory of its own. The systemd driver names its groups after units instead: a Docker container sits in a scope such as `docker-<id>.scope`, and pods sit below `kubepods.slice`. Neither name contains the substrings tested now, because the character after `docker` is a hyphen and the one after `kubepods` is a dot. Many Kubernetes nodes are set up with the systemd driver, so this is an ordinary configuration.

Take a PID 1 line of `1:name=systemd:/system.slice/docker-ab34.scope`. Today both `Contains` calls return false and the method moves on to its remaining signals; with the new condition `/docker-` matches and the method returns true. A pod line such as `1:name=systemd:/kubepods.slice/kubepods-burstable.slice/cri-containerd-ab34.scope` also fails both present checks, and it will match on `/kubepods.slice/`. Plain Docker is probably often caught by another signal in the same method, so pods run by containerd or CRI-O are likely to gain the most.

I want the path knowledge in one small private method, `IsDockerOrKubernetesCgroup`, which takes the text already read. Adding four more `if` blocks in place would work, but it would bury the distinction between the two drivers, which is the part a later reader needs explained. Loosening the match to bare `docker` or `kubepods` would be shorter, yet it would also accept any unit that merely has the word in its name, such as `/system.slice/my-docker-helper.service`. Keeping the leading slash ties each marker to the start of a path segment, and the trailing hyphen or `.slice/` narrows it further.

Besides `/docker-` and `/kubepods.slice/`, I include `/cri-containerd-` and `/crio-`. They matter when the kubelet has a custom cgroup root, because the slice is then called something like `kubelet-kubepods.slice` and `/kubepods.slice/` no longer matches, while the container scope keeps its prefix. A host whose PID 1 line is `0::/init.scope` matches none of the markers, before or after. A container with a private cgroup v2 namespace may show only `0::/`; that line carries no runtime name, so this check cannot help there and still depends on the other signals.

The two existing substrings stay in the new method, so every text that matches now still matches. The file is read at the same point as before, so a failed read still ends in Error, as the comment above it says. Tests should pin down one path per marker, both cgroupfs forms, and `0::/init.scope` and `0::/` as non-matches. Since the method is private and the path is fixed, such tests would need a way in, for example reflection, or a run inside a real container; I leave the visibility alone here.

@@ -100,12 +100,7 @@
             // If /proc/1/cgroup cannot be read, the exception reaches IsDockerContainer and the
             // result is Error.
             var control = File.ReadAllText("/proc/1/cgroup");
-            if (control.Contains("/docker/"))
-            {
-                return true;
-            }
-
-            if (control.Contains("/kubepods/"))
+            if (IsDockerOrKubernetesCgroup(control))
             {
                 return true;
             }
@@ -136,5 +131,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Matches the cgroup paths of Docker and Kubernetes containers. The path layout depends on
+        /// the cgroup driver of the container runtime, so both known layouts are checked.
+        /// </summary>
+        private static bool IsDockerOrKubernetesCgroup(string control)
+        {
+            // The cgroupfs driver uses plain directories, e.g. /docker/<id> or
+            // /kubepods/burstable/pod<uid>/<id>.
+            if (control.Contains("/docker/") || control.Contains("/kubepods/"))
+            {
+                return true;
+            }
+
+            // The systemd driver uses unit names, e.g. /system.slice/docker-<id>.scope or
+            // /kubepods.slice/kubepods-burstable.slice/cri-containerd-<id>.scope. The scope prefixes
+            // of containerd and CRI-O also cover a kubelet with a custom cgroup root, whose slice
+            // has another name.
+            return control.Contains("/docker-")
+                || control.Contains("/kubepods.slice/")
+                || control.Contains("/cri-containerd-")
+                || control.Contains("/crio-");
+        }
     }
 }
